In the per-terminal timing report, some waiting, operation and process times come out as misleading text. A figure of exactly one day shows as 00:00:00, because the day field only appears above one day. A figure below zero, which happens when recorded times are out of order, carries a minus sign in each non-zero field and never shows its days. Minimum, maximum and average should all show the day field from one full day on, in either direction, with a single leading minus sign for negative values. All other figures must read as they do today.

The report turns nine durations per terminal into text: minimum, maximum and average for waiting, operation and process time. Each of the nine has its own copy of the same decision. If the value is greater than TimeSpan.FromDays(1), it is written with days, hours, minutes and seconds; otherwise it is written with hours, minutes and seconds only. The copies agree with each other, so whatever is wrong with the rule is wrong nine times over.

The first fault is the boundary. The comparison is strictly greater than, so a duration of exactly one day takes the short form. TimeSpan.Hours is only the hours component, which is zero for a whole day, and so are Minutes and Seconds. The one piece of information that matters, the day, is exactly the piece the short form leaves out.

Take a single ticket whose process time is exactly 24 hours. The minimum, maximum and average are then all TimeSpan.FromDays(1). Under the present lines all three read 00:00:00, which looks like a ticket finished in the same second it was printed. With the boundary included they read 01:00:00:00. A ticket one second longer already gives 01:00:00:01 and keeps doing so.

The second fault is what happens below zero. A negative TimeSpan has negative components, and the 00 format puts a minus sign on each of them. A waiting time of minus 4 minutes 53 seconds is therefore written as 00:-04:-53 today. The zero hour has no sign, so the text starts as if it were positive and then contradicts itself. The wanted text is -00:04:53, with the sign said once at the front.

Longer negative values are worse, because no negative value is ever greater than one day. A duration of minus 1 day 2 hours 3 minutes 4 seconds goes to the short form and reads -02:-03:-04, so a whole day disappears without a hint. It should read -01:02:03:04. Such values should be rare, since they need a call or end time earlier than the time it is measured from, but when they occur the report should make the oddity legible instead of hiding part of it.

I do not want to clamp negative values to zero or leave those tickets out. Either would alter the figures themselves, and an average built from different inputs is a different report. The trouble here is only in how a computed value is written, so the minimum, maximum and average stay exactly as they are calculated and only their text form is in question.

Correcting nine conditions in place would be possible, but once the sign matters each copy needs its own sign, its own magnitude and both string forms. That is a lot of text to keep identical by eye. One private static method that takes a TimeSpan and returns the string holds the rule in a single spot, and every figure passes through it. It also means Min() and Max() are evaluated once per figure, where today the condition and each field of the string call them again.

A built-in TimeSpan format string is the other obvious candidate. Custom TimeSpan formats do not write a sign for negative values, and the optional day field still needs a condition, so it would not remove the branching. Keeping the interpolated strings with the 00 specifier also keeps the present output for ordinary values easy to verify: the same components are printed with the same padding and the same colons.

Inside the method I take the absolute value with Duration() and compare that with one day, using greater than or equal. The day field then appears symmetrically for positive and negative durations. Duration() throws only for TimeSpan.MinValue, which a difference between two real dates does not reach, so I see no need for a special case there.

The sign needs some care because averages can hold fractions of a second. They come from an integer division of ticks by totalCount, and the text never shows the fraction. An average of minus half a second reads 00:00:00 today, since all its components are zero. If the sign depended on simply being below zero, it would turn into -00:00:00, which is silly. I therefore write the minus only from one full second below zero, so a sign always accompanies at least one non-zero field.

The Count checks around the minimum and maximum stay. They protect Min() and Max() from an empty list and leave the property unset in that case, and I have no reason to alter that. Today each list is checked twice in a row with the same condition, once for the minimum and once for the maximum, so one check can cover both assignments. The averages have no such check now and do not need one, because the division has already happened by then.

The comment that says durations longer than one day get a leading day field becomes wrong at the boundary. The description of the format belongs with the method that implements it, including the sign and the dropped fractions. The remarks that the average follows the same rule as the minimum and maximum, and that operation time is formatted like waiting time, remain true and can stay. The class is partial, so I should check that no other part already has a method of the chosen name and signature; a name tied to this report makes a clash unlikely. Being private, it is also not exposed as an action.

A caller notices only the text of those two kinds of value. A duration between zero and just under a day still gives three fields, and one above a day still gives four. The view probably prints these strings as they come, but it is worth confirming that nothing parses them back or assumes a fixed number of fields, although four fields can already occur. The existing test that asks GetFigure for MinimumProcessTime compares a TimeSpan of two minutes, not text, so it does not touch this wording.

A test should pin down the edges: 23:59:59 stays 23:59:59, exactly one day gives 01:00:00:00, and 1 day 2 hours 3 minutes 4 seconds gives 01:02:03:04. On the negative side, minus 4 minutes 53 seconds gives -00:04:53, exactly minus one day gives -01:00:00:00, and an average a fraction of a second below zero gives 00:00:00. At least one case should run through the action with a single ticket that lasts exactly a day, and check minimum, maximum and average together, since all three should then agree.

@@ -124,74 +124,31 @@
                         waitingTime = new TimeSpan(waitingTime.Ticks / totalCount);
                         operationTime = new TimeSpan(operationTime.Ticks / totalCount);
                         processTime = new TimeSpan(processTime.Ticks / totalCount);
-                        // Durations longer than one day get a leading day field, as in 1 day 2 h 3
-                        // min 4 s shown as 01:02:03:04. Shorter ones show hours, minutes and
-                        // seconds. Fractions of a second are not shown.
+                        // All nine figures of the row are written by the same method, which
+                        // describes the text format.
                         if (waitingTiming.Count > 0)
                         {
-                            if (waitingTiming.Min() > TimeSpan.FromDays(1))
-                                terminal.MinWaitingTime = $"{waitingTiming.Min().Days:00}:{waitingTiming.Min().Hours:00}:{waitingTiming.Min().Minutes:00}:{waitingTiming.Min().Seconds:00}";
-                            else terminal.MinWaitingTime = $"{waitingTiming.Min().Hours:00}:{waitingTiming.Min().Minutes:00}:{waitingTiming.Min().Seconds:00}";
-                        }
-                        if (waitingTiming.Count > 0)
-                        {
-                            if (waitingTiming.Max() > TimeSpan.FromDays(1))
-                                terminal.MaxWaitingTime = $"{waitingTiming.Max().Days:00}:{waitingTiming.Max().Hours:00}:{waitingTiming.Max().Minutes:00}:{waitingTiming.Max().Seconds:00}";
-                            else terminal.MaxWaitingTime = $"{waitingTiming.Max().Hours:00}:{waitingTiming.Max().Minutes:00}:{waitingTiming.Max().Seconds:00}";
+                            terminal.MinWaitingTime = FormatDetailedTerminalDuration(waitingTiming.Min());
+                            terminal.MaxWaitingTime = FormatDetailedTerminalDuration(waitingTiming.Max());
                         }
                         // The average follows the same day-or-not rule as the minimum and maximum.
-                        if (waitingTime > TimeSpan.FromDays(1))
-                        {
-                            terminal.AverageWaitingTime = $"{waitingTime.Days:00}:{waitingTime.Hours:00}:{waitingTime.Minutes:00}:{waitingTime.Seconds:00}";
-                        }
-                        else
-                        {
-                            terminal.AverageWaitingTime = $"{waitingTime.Hours:00}:{waitingTime.Minutes:00}:{waitingTime.Seconds:00}";
-                        }
+                        terminal.AverageWaitingTime = FormatDetailedTerminalDuration(waitingTime);
                         // Operation time runs from calling to end and uses the same formatting as
                         // waiting time.
                         if (operationTiming.Count > 0)
                         {
-                            if (operationTiming.Min() > TimeSpan.FromDays(1))
-                                terminal.MinOperationTime = $"{operationTiming.Min().Days:00}:{operationTiming.Min().Hours:00}:{operationTiming.Min().Minutes:00}:{operationTiming.Min().Seconds:00}";
-                            else terminal.MinOperationTime = $"{operationTiming.Min().Hours:00}:{operationTiming.Min().Minutes:00}:{operationTiming.Min().Seconds:00}";
+                            terminal.MinOperationTime = FormatDetailedTerminalDuration(operationTiming.Min());
+                            terminal.MaxOperationTime = FormatDetailedTerminalDuration(operationTiming.Max());
                         }
-                        if (operationTiming.Count > 0)
-                        {
-                            if (operationTiming.Max() > TimeSpan.FromDays(1))
-                                terminal.MaxOperationTime = $"{operationTiming.Max().Days:00}:{operationTiming.Max().Hours:00}:{operationTiming.Max().Minutes:00}:{operationTiming.Max().Seconds:00}";
-                            else terminal.MaxOperationTime = $"{operationTiming.Max().Hours:00}:{operationTiming.Max().Minutes:00}:{operationTiming.Max().Seconds:00}";
-                        }
-                        if (operationTime > TimeSpan.FromDays(1))
-                        {
-                            terminal.AverageOperationTime = $"{operationTime.Days:00}:{operationTime.Hours:00}:{operationTime.Minutes:00}:{operationTime.Seconds:00}";
-                        }
-                        else
-                        {
-                            terminal.AverageOperationTime = $"{operationTime.Hours:00}:{operationTime.Minutes:00}:{operationTime.Seconds:00}";
-                        }
+                        terminal.AverageOperationTime = FormatDetailedTerminalDuration(operationTime);
                         // Process time runs from printing to end, so for each ticket it equals the
                         // waiting time plus the operation time.
                         if (processTiming.Count > 0)
                         {
-                            if (processTiming.Min() > TimeSpan.FromDays(1))
-                                terminal.MinProcessTime = $"{processTiming.Min().Days:00}:{processTiming.Min().Hours:00}:{processTiming.Min().Minutes:00}:{processTiming.Min().Seconds:00}";
-                            else terminal.MinProcessTime = $"{processTiming.Min().Hours:00}:{processTiming.Min().Minutes:00}:{processTiming.Min().Seconds:00}";
+                            terminal.MinProcessTime = FormatDetailedTerminalDuration(processTiming.Min());
+                            terminal.MaxProcessTime = FormatDetailedTerminalDuration(processTiming.Max());
                         }
-                        if (processTiming.Count > 0)
-                        {
-                            if (processTiming.Max() > TimeSpan.FromDays(1))
-                                terminal.MaxProcessTime = $"{processTiming.Max().Days:00}:{processTiming.Max().Hours:00}:{processTiming.Max().Minutes:00}:{processTiming.Max().Seconds:00}";
-                            else terminal.MaxProcessTime = $"{processTiming.Max().Hours:00}:{processTiming.Max().Minutes:00}:{processTiming.Max().Seconds:00}";
-                        }
-                        if (processTime > TimeSpan.FromDays(1))
-                        {
-                            terminal.AverageProcessTime = $"{processTime.Days:00}:{processTime.Hours:00}:{processTime.Minutes:00}:{processTime.Seconds:00}";
-                        }
-                        else
-                        {
-                            terminal.AverageProcessTime = $"{processTime.Hours:00}:{processTime.Minutes:00}:{processTime.Seconds:00}";
-                        }
+                        terminal.AverageProcessTime = FormatDetailedTerminalDuration(processTime);
                         // Terminal rows are added in the order their first ticket appears, which
                         // follows branch order and then TicketID.
                         viewModel.ReportProperties.Add(terminal);
@@ -211,5 +168,22 @@
             }
         }
 
+        // Durations of one day or more get a leading day field, as in 1 day 2 h 3 min 4 s shown
+        // as 01:02:03:04. Shorter ones show hours, minutes and seconds. A negative duration, from
+        // times recorded out of order, is written like a positive one after a single minus sign,
+        // as in -00:04:53. Fractions of a second are not shown.
+        private static string FormatDetailedTerminalDuration(TimeSpan duration)
+        {
+            // An average can lie less than a second below zero. It shows as 00:00:00, so it gets
+            // no sign.
+            string sign = duration <= TimeSpan.FromSeconds(-1) ? "-" : string.Empty;
+            TimeSpan length = duration.Duration();
+            if (length >= TimeSpan.FromDays(1))
+            {
+                return $"{sign}{length.Days:00}:{length.Hours:00}:{length.Minutes:00}:{length.Seconds:00}";
+            }
+            return $"{sign}{length.Hours:00}:{length.Minutes:00}:{length.Seconds:00}";
+        }
+
     }
 }
